A handler that streams a response body cannot find out how much of it has gone out. Bytes are counted into a program-wide counter and passed on to the activity lease, but nothing here gives a figure for a single response, and a copy hands back nothing when it finishes. When a stream breaks partway, the handler therefore cannot say how far it got. Handlers should be able to ask for the body bytes written so far, holding either the request or the response, and a finished copy should report its length. Existing callers must keep working as they do now.

Every counted body byte passes through Write. It writes to response.OutputStream, adds count to InstrumentationCounters.HttpBytesOut, and then calls Send on the lease if one is attached. The first figure covers the whole program and the second belongs to the lease. CopyTo is a loop over Write and returns void, so the one place that knows the length of a copy throws that knowledge away.

That hurts most when something fails. If OutputStream.Write throws in the middle of a copy, the exception leaves CopyTo and the handler is left with only the exception. I know of a caller that runs CopyTo inside a try, and of another that puts OperationId into a message together with its total deadline in milliseconds. Both are the kind of code that would probably want to say how many bytes had already gone out.

Take a 200000 byte file copied with a bufferSize of 81920, assuming the stream fills the buffer whenever it can. The reads give 81920, 81920 and 36160. Today a clean run ends with nothing returned, and a failure on the third write ends with an exception and no figure for this response. With the new lines the clean run returns 200000. In the failing run the exception still comes out unchanged, and BytesWritten gives 163840 for the request and for the response alike.

The natural home for the count is the Tracked record. Attach already puts the same instance in both weak tables, so a number stored there is reachable from the request and from the response, and it goes away with them. I could ask the lease for a total instead, but the lease here is only told about bytes through Send. Whether it exposes a sum, or mixes in something else, would have to be checked in another type. A count in the record needs no such assumption, and it also works if a record is ever attached with a null lease.

A return value from CopyTo alone would not be enough, because a method that throws returns nothing, and the broken stream is exactly the interesting case. The count in the record alone would not be enough either: it covers everything written for the response, and it reads 0 when nothing is attached. So I want both. The return value describes one copy, and BytesWritten describes the whole body so far. Changing void to long is safe for callers that use CopyTo as a plain statement, which is how the callers I know of use it.

Write needs the record now and not just the lease. The private LeaseOf overload for responses has no other job than feeding Write, so I turn it into TrackedOf, which returns the record itself. Write then stops early when there is no record, after the bytes and the global counter are done, which matches today's result for an unattached response. With a record it adds to the count and then calls Send on the lease under the same null check as before. I put the count ahead of Send so that the total is right even if Send were to throw.

The count is a long that one thread may change while another reads it, for instance a timeout path asking how far the response got. A plain 64-bit read can tear in a 32-bit process, so I use Interlocked.Add to change it and Interlocked.Read to read it. Write already uses Interlocked for the global counter, so this follows what is there and needs no new import.

The meaning of the number has limits that belong in its comment. A chunk is counted only after its write returns, so a chunk whose write threw is left out even though part of it may have reached the connection. A 0 is thus no proof that nothing was sent. Bytes that a handler writes straight to OutputStream are not seen at all. The count also says what was handed to the stream, not what the client received.

Attaching again replaces the record, so the count starts at 0 again. I think that is right, since the new record stands for a new lease, but it is worth a sentence on Attach. The comment at the top also has to change, because it says what the lookups give before Attach has run, and BytesWritten joins OperationId in giving 0 there.

Tests should pin down a few things. After an attached copy, the return value and both BytesWritten overloads agree. A second Write adds to the total, while a second CopyTo returns only its own length. With a source whose Read throws after one chunk, the exception reaches the caller and the count still holds that chunk. Without Attach, CopyTo still returns the length and BytesWritten gives 0. An empty source returns 0, and attaching again resets the count.

@@ -2,9 +2,10 @@
  * Links each request and its response to the activity lease and registry the server attached,
  * using weak tables keyed by those objects. Entries go away once the request and response objects
  * can be collected. Attach must run first. Until it does, every lookup finds nothing, so the
- * reporting methods do nothing and OperationId gives 0. The only exception is Write, which still
- * writes the bytes and bumps the global counter. Request and response share one Tracked record, so
- * bytes written through the response and reports made through the request land on the same lease.
+ * reporting methods do nothing and OperationId and BytesWritten give 0. The only exception is Write,
+ * and CopyTo through it, which still writes the bytes and bumps the global counter. Request and
+ * response share one Tracked record, so bytes written through the response and reports made through
+ * the request land on the same lease, and the body bytes written so far can be read from either side.
  */
 using System;
 using System.IO;
@@ -25,6 +26,10 @@
         {
             internal ClientActivityLease Lease;
             internal ClientActivityRegistry Registry;
+
+            // Touched only through Interlocked: one thread may ask for the count while another is
+            // still writing the body.
+            internal long BytesWritten;
         }
 
         private static readonly ConditionalWeakTable<HttpListenerRequest, Tracked> Requests = new ConditionalWeakTable<HttpListenerRequest, Tracked>();
@@ -33,6 +38,7 @@
         /// <summary>
         /// Re-attaching the same request or response replaces its record. Remove comes first
         /// because ConditionalWeakTable.Add throws for a key that is already present.
+        /// The new record starts with no body bytes counted.
         /// </summary>
         internal static void Attach(HttpListenerRequest request, HttpListenerResponse response, ClientActivityLease lease, ClientActivityRegistry registry)
         {
@@ -46,34 +52,59 @@
         internal static ClientActivityLease LeaseOf(HttpListenerRequest request)
             => request != null && Requests.TryGetValue(request, out var t) ? t.Lease : null;
 
-        private static ClientActivityLease LeaseOf(HttpListenerResponse response)
-            => response != null && Responses.TryGetValue(response, out var t) ? t.Lease : null;
+        private static Tracked TrackedOf(HttpListenerResponse response)
+            => response != null && Responses.TryGetValue(response, out var t) ? t : null;
 
         public static long OperationId(HttpListenerRequest request) => LeaseOf(request)?.OperationId ?? 0;
+
+        /// <summary>
+        /// Body bytes written so far for this request through Write and CopyTo, counted since the
+        /// last Attach. A chunk whose write threw is left out, although part of it may have gone
+        /// out, and anything written straight to OutputStream is not seen. 0 if nothing is attached.
+        /// </summary>
+        public static long BytesWritten(HttpListenerRequest request)
+            => request != null && Requests.TryGetValue(request, out var t) ? Interlocked.Read(ref t.BytesWritten) : 0;
+
+        /// <summary>The same count, for code that holds only the response.</summary>
+        public static long BytesWritten(HttpListenerResponse response)
+        {
+            var tracked = TrackedOf(response);
+            return tracked == null ? 0 : Interlocked.Read(ref tracked.BytesWritten);
+        }
 
         public static void SetHttpStatus(HttpListenerRequest request, int status) => LeaseOf(request)?.SetHttpStatus(status);
 
         /// <summary>
-        /// The bytes are written first and counted only afterwards. If the write throws, neither
-        /// the global counter nor the lease records them.
+        /// The bytes are written first and counted only afterwards. If the write throws, none of
+        /// the global counter, the response's own count and the lease records them.
         /// </summary>
         public static void Write(HttpListenerResponse response, byte[] buffer, int offset, int count)
         {
             response.OutputStream.Write(buffer, offset, count);
             Interlocked.Add(ref InstrumentationCounters.HttpBytesOut, count);
-            LeaseOf(response)?.Send(count);
+            var tracked = TrackedOf(response);
+            if (tracked == null) return;
+            // Counted ahead of the lease, so the total is right whatever Send does.
+            Interlocked.Add(ref tracked.BytesWritten, count);
+            tracked.Lease?.Send(count);
         }
 
         /// <summary>
         /// Copies until the source's Read returns 0. Each chunk goes through Write, so it is
-        /// counted the same way.
+        /// counted the same way. Returns the bytes this copy wrote, whether or not anything is
+        /// attached. If the copy throws partway, BytesWritten still tells how far the response got.
         /// </summary>
-        public static void CopyTo(Stream source, HttpListenerResponse response, int bufferSize)
+        public static long CopyTo(Stream source, HttpListenerResponse response, int bufferSize)
         {
             var buffer = new byte[bufferSize];
+            long total = 0;
             int read;
             while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
                 Write(response, buffer, 0, read);
+                total += read;
+            }
+            return total;
         }
 
         public static void RecordOwnership(HttpListenerRequest request, PlaybackOwnershipChange change)
